GetRelatedMessages on PTAttachments always hands back every message related to the given attachments in a store. An attachment that has been sent around widely can be related to a great many messages, and a page that lists them has no way to ask for just a slice or to say how many there are altogether. Callers should be able to request a limited run of related messages from a chosen position and learn the overall number at the same time. Negative positions or sizes should be rejected. Existing calls must keep returning everything, in the same order.

GetRelatedMessages takes the attachment rows, one store ID and a source, asks the business tier for a table, and then walks the whole of result.Rows. Each row becomes a MessageEntryID. Nothing in the signature lets a caller say that it wants only part of that, so the size of the outcome is decided entirely by how often the attachment turns up in the store.

That is fine for an attachment found in three messages and awkward for one found in three thousand. A web page showing the list wants perhaps twenty entries and a line saying how many there are in total. Today it can stop enumerating early, but then it does not know the total, and to reach a later page it has to step over everything before it. The enumerator probably loads messages as it moves, so stepping over them is unlikely to be free, though that still has to be checked.

The total is already at hand the moment the service returns, because it is simply the number of rows in the table. The table is also the natural place to cut, since a row is still only a pair of numbers there. So I want an overload with a start index, a maximum count and an out parameter for the total. The start index is zero-based, like the indexer on the row collection, which keeps the arithmetic plain.

I consider doing the slicing in the callers instead. Each of them would have to repeat the same skipping and counting over an enumerator that does not obviously offer a count, and the message IDs would all be built anyway. I also consider passing the limits down to BTAttachment, which would save database work as well. That needs a change in another tier, and a separate way of obtaining the total, so it is a larger step. The service call therefore stays as it is and still fetches all the rows; the gain lies in what happens after it.

Existing code must not notice any of this. The web application calls the three-argument form from several places, in one case with a PTAttachment array and in another with a PTRow array, passing the attachment's own store identifier and origin. I keep that signature exactly and let it forward to the paged form with a start of 0 and int.MaxValue as the maximum. The five-value form differs in parameter count, so overload resolution for the present calls is not disturbed.

Using int.MaxValue as the way to say no limit makes the end calculation worth some care. Adding the start and the maximum first and then comparing with the total would wrap around to a negative number for any start above 0, and the loop would silently return nothing. I compare the maximum with the rows remaining after the start instead. Only when the maximum is smaller do I add the two, and in that case the sum is below the total and cannot overflow.

Take a table of five rows. The present loop visits all five, so the caller gets five IDs whatever it needs. With a start of 2 and a maximum of 2, three rows remain, 2 is less than 3, and the end becomes 4. The loop reads rows 2 and 3, and the total is reported as 5. The old three-argument call on the same table compares int.MaxValue with 5, takes 5 as the end and reads rows 0 to 4, just as it does now.

The last page and pages past it follow from the same comparison. With a start of 4 and a maximum of 10, one row remains, the end is 5 and only row 4 is read. With a start of 8 on that table the remainder is minus 3, the end is again 5, and the loop never begins. The caller receives an enumerator over no messages plus a total of 5, which is what it needs to jump back to a valid page. That seems kinder than an exception, because rows can disappear between two requests. A maximum of 0 likewise yields no messages and still gives the total.

A negative start or maximum is a different matter, because it can only be a mistake in the caller. A negative start would otherwise fail later inside the row indexer with a message about the table. I throw ArgumentOutOfRangeException naming the parameter, and I do it before the BTAttachment service is created, so nothing is opened for a call that cannot succeed. The old form passes constants and never meets these checks.

One small consequence concerns the conversion. The loop turns the identifier and store ID into numbers with ToInt32, which throws if a value does not fit. With a page, only the rows on that page go through it, so a bad row elsewhere does not spoil the page being asked for. The unpaged call still converts every row and fails in the same situations as today.

Paging is only as steady as the order of the rows. I keep the order in which the service returns them and do not sort, because sorting would alter what current callers see. Whether the query behind the service has a fixed order still has to be checked; if it does not, two consecutive pages could overlap or miss a message. The documentation comment should therefore say plainly that the order is that of the business tier.

A test should pin down the five-row cases above: a page in the middle, a short last page, a start past the end, and a maximum of 0, each with a total of 5. It should also use a start above 0 together with int.MaxValue, since that is where a careless sum would break. Negative values should raise the exception with the right parameter name. Finally, the three-argument form should give the same IDs in the same order as a paged call that starts at 0 without a limit.

@@ -3,7 +3,8 @@
  * FillBuffer, which loads the attachment table. Current then wraps the current row in a
  * PTAttachment with a new value cache. The static GetRelatedMessages collects the attachment data
  * IDs of the given rows and asks the business tier for the messages related to them in one store.
- * It returns those messages as an enumerator.
+ * It returns those messages as an enumerator, either all of them or one page of them together with
+ * the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
 			this._Parent = parent;
 		}
 
-		public static PTMessageEnumerator GetRelatedMessages(PTRow[] attachments, ItemPrimaryKey2 storeID, StoreSource source)
+		/// <summary>
+		/// Gets one page of the messages that are related to the given attachments in one store.
+		/// The messages keep the order in which the business tier returns them.
+		/// </summary>
+		/// <param name="attachments">The attachments, every element must be a PTAttachment</param>
+		/// <param name="storeID">The store to search</param>
+		/// <param name="source">The source of the store</param>
+		/// <param name="startIndex">Zero-based index of the first message of the page</param>
+		/// <param name="maxCount">The highest number of messages on the page</param>
+		/// <param name="totalCount">The number of related messages on all pages</param>
+		/// <returns>The messages of the page, none if startIndex is behind the last message</returns>
+		public static PTMessageEnumerator GetRelatedMessages(PTRow[] attachments, ItemPrimaryKey2 storeID, StoreSource source, int startIndex, int maxCount, out int totalCount)
 		{
 			List<ItemPrimaryKey2> idlist;
 			PTAttachment attach;
@@ -45,6 +57,16 @@
 			List<MessageEntryID> messageIDList;
 			MessageEntryID messageID;
 			PTMessageEnumerator msgs;
+			int endIndex;
+
+			if(startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex","The start index must not be negative.");
+			}
+			if(maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount","The maximum count must not be negative.");
+			}
 
 			using(BTAttachment service = new BTAttachment(true))
 			{
@@ -59,10 +81,25 @@
 				}
 
 				result = service.GetRelatedMessages(idlist.ToArray(),storeID);
+				totalCount = result.Rows.Count;
+
+				// The maximum is compared with the remaining rows, because startIndex + maxCount
+				// could overflow when maxCount is int.MaxValue. A start behind the last row
+				// leaves nothing to read.
+				if(maxCount < totalCount - startIndex)
+				{
+					endIndex = startIndex + maxCount;
+				}
+				else
+				{
+					endIndex = totalCount;
+				}
 
 				messageIDList = new List<MessageEntryID>();
-				foreach(DataRow row in result.Rows)
+				for(int index = startIndex; index < endIndex; index++)
 				{
+					DataRow row = result.Rows[index];
+
 					// The identifier is converted with ToInt32 and then widened to long, so it
 					// must fit in an int.
 					messageID = new MessageEntryID((long)System.Convert.ToInt32(row["identifier"]),System.Convert.ToInt32(row["storeid"]));
@@ -73,6 +110,21 @@
 			}
 			return msgs;
 		}
+
+		/// <summary>
+		/// Gets all messages that are related to the given attachments in one store.
+		/// </summary>
+		/// <param name="attachments">The attachments, every element must be a PTAttachment</param>
+		/// <param name="storeID">The store to search</param>
+		/// <param name="source">The source of the store</param>
+		/// <returns>All related messages</returns>
+		public static PTMessageEnumerator GetRelatedMessages(PTRow[] attachments, ItemPrimaryKey2 storeID, StoreSource source)
+		{
+			int totalCount;
+
+			return GetRelatedMessages(attachments,storeID,source,0,int.MaxValue,out totalCount);
+		}
+
 		internal override void FillBuffer()
 		{
 			DataTable attachTable = null;
